The header can only ever gain page tabs. Once a page is added its tab is held for good, so a closed or replaced page leaves a stale tab behind, and after ten pages AddPage throws. Callers need a RemovePage that frees a page's tab and keeps the remaining tabs in order.

Today AddPage walks PageTabButtons and claims the first button whose Tag is null. It stores the page in the Tag, copies its title into Text and makes the button visible. Nothing ever sets a Tag back to null, so every tab stays bound for the life of the panel. A page that goes away still shows a tab, and clicking that tab hands a dead page to MainForm.SwitchPage. The comment in AddPage says this outright: the eleventh AddPage reaches the throw.

The simplest fix would be to clear the matching button's Tag, text and visibility and leave it at that. That leaves a hole in the row. The next AddPage fills the first free button, so a new page would land between older ones and the tab order would no longer follow the order in which pages were added. Instead, RemovePage shifts every later button's Tag, Text, Visible and colors down by one slot and resets the last slot. The free slot is then always at the end, which matches how AddPage hands out tabs. Copying the colors means the selection highlight moves with its page, and nobody has to call SelectPageButton again.

There are a few edge cases. A null page must not match anything, because a null Tag marks a free button, so null returns false before the search. A page that was never added also returns false and changes nothing. The reset slot takes back its design-time Text, which InitPageTabButton set equal to the button's Name. It also gets Visible false and the unselected Style.Header colors. Hiding it keeps the click handler's promise that only buttons holding a ProgramPage can be clicked. The AddPage comment has to change, because tabs can now be freed. A test should add three pages, remove the middle one, and check that the second button now holds the third page while the third button is free and hidden.

For example, with pages A, B and C in buttons 01 to 03, RemovePage(B) leaves A in 01 and C in 02, clears 03 and returns true. A following AddPage(D) then lands in 03. Under the present lines there is no way to drop B at all. After ten AddPage calls, the next one throws "MainForm.AddPage max pages reached" whatever has happened to the earlier pages.

@@ -108,8 +108,8 @@
     {
       foreach (var bt in PageTabButtons)
       {
-        // A non-null Tag marks a button as holding a page. Tabs are never freed here, so the
-        // eleventh AddPage reaches the throw below.
+        // A non-null Tag marks a button as holding a page. Only RemovePage frees a tab, so once
+        // all ten hold pages a further AddPage reaches the throw below.
         if (bt.Tag != null) { continue; }
         bt.Tag = page;
         bt.Text = page.PageTitleText;
@@ -117,6 +117,32 @@
         return;
       }
       throw new Exception("MainForm.AddPage max pages reached");
+    }
+    public bool RemovePage(ProgramPage page)
+    {
+      // A null page would match a free button, so it never counts as added.
+      if (page == null) { return false; }
+      var i = Array.FindIndex(PageTabButtons, bt => bt.Tag == page);
+      if (i < 0) { return false; }
+      // Shift later tabs down one slot so the remaining pages keep their order and the free
+      // slot is always the last one, where AddPage will find it.
+      for (; i < PageTabButtons.Length - 1; i++)
+      {
+        var bt = PageTabButtons[i];
+        var next = PageTabButtons[i + 1];
+        bt.Tag = next.Tag;
+        bt.Text = next.Text;
+        bt.Visible = next.Visible;
+        bt.BackColor = next.BackColor;
+        bt.ForeColor = next.ForeColor;
+      }
+      var last = PageTabButtons[PageTabButtons.Length - 1];
+      last.Tag = null;
+      last.Text = last.Name;
+      last.Visible = false;
+      last.BackColor = Style.Header.BackColor;
+      last.ForeColor = Style.Header.ForeColor;
+      return true;
     }
     public void SelectPageButton(ProgramPage page)
     {
